When a level is won, the end panel shows every earned chest in the same frame and plays the win clip once per chest, all at the same moment. Three chests means three copies of the clip stacked on top of each other and no sense of the reward being counted out. The win screen should show its victory group straight away and then uncover the earned chests one after another, with the win sound for each, even though the game is paused behind the panel. A loss, and a result of zero, should look and sound exactly as they do now.

Today SetChest does all of its win work inside one for loop. For each i below n it enables chests[i], calls SoundController.PlayAudioClip(clip_Win) and calls win.gameObject.SetActiveRecursively(true). Nothing separates the passes, so for n = 3 all three renderers switch on in one frame, the win clip starts three times at once, and the win group is activated three times over. After the loop, n == -1 shows the loss group and plays clip_Loose. With n = 0 the loop does not run and neither group appears.

The problem is presentation, not state. The end state for n = 3 is right: chests 0 to 2 are visible and the win group is active. But the clip stacks into one loud burst, and the chests give no feel of a reward being handed out. What I want is for the win group to appear at once and the chests to follow one at a time, each with its own play of clip_Win. The number of clip plays stays the same; they are just spread out.

The obvious Unity tool is a coroutine with WaitForSeconds, or an iTween delay, since iTween already drives InitDelegates. Both are tied to game time, and the exit and restart handlers both call AppController.SetAppSpeed(1.0f) because the panel is shown with speed 0. That setter probably drives Time.timeScale, so anything measured in scaled time would wait forever while the panel is up. So I time the reveal with Time.realtimeSinceStartup, which runs whatever the app speed is, and I step it from Update. Update is still called every frame at time scale zero, so polling a real-time deadline there is both reliable and simple.

The reveal needs a little state on the component: how many chests are queued, how many are already shown, the real time of the next reveal, and a flag saying a reveal is running. I also expose the gap as a public chestInterval with a default of 0.6 seconds, so it can be tuned in the inspector like the other public fields. Nothing that builds the panel sets it, so the default is what players get.

SetChest keeps its first step, deselecting the skill. For a positive n it now activates the win group once and hands n to a small routine that starts the reveal. That routine caps the count with Mathf.Min(n, chests.Length), resets the shown counter, sets the first deadline one interval from now, and sets the running flag only when at least one chest is queued. The n == -1 branch stays exactly as it is, so a loss still shows the loss group and plays clip_Loose immediately. n = 0 still shows nothing, because it fails the positive check and is not -1.

The cap is part of the reveal, not an extra guard. The old loop indexed chests[i] directly, so a result larger than the array threw IndexOutOfRangeException partway through, after some chests and clips had already fired. Since the reveal now keeps its own count, bounding that count by the array is the natural way to set it. A result of 5 with three renderers reveals three chests. With an empty array the win group still appears and no chest clip plays; the old loop would have thrown on chests[0] before playing anything, so no sound is lost compared with today.

Update returns at once when nothing is running or the deadline is still ahead. Otherwise it reveals the next chest and sets the next deadline one interval after the current real time. Revealing a chest means enabling chests[chestsShown], playing clip_Win, moving the counter on, and clearing the running flag once the counter reaches the queued count. I take the next deadline from the current time, not from the old deadline, so a long hitch, such as the app losing focus, does not unleash the rest of the chests in back-to-back frames. A chestInterval of zero or less just means one chest per frame, which is still sensible.

Here is n = 3 with three renderers. Under the current lines everything happens in the InitDelegates frame: three chests on, three overlapping win clips, win group active. Under the new lines the win group appears in that frame. Chest 0 and its clip follow about 0.6 seconds later, chest 1 about 0.6 seconds after that, and chest 2 after another 0.6, at which point the reveal stops. For n = -1 both versions give the loss group and one clip_Loose in the callback frame, and no chest.

One case needs care: the panel's object being switched off partway through. Update would stop and the remaining chests would stay hidden, so if the panel were shown again it would have lost part of the reward. I add OnDisable, which finishes the reveal at once: it enables every queued chest not yet shown, sets the counter to the total, and clears the flag. It does not replay the clip, since the player is not looking at the panel at that point. When the scene unloads after exit or restart, OnDisable also runs. There it only enables renderers that are about to be destroyed, which is harmless.

Start needs no change. It still hides all chest renderers and both groups, and the new fields begin at their defaults, so no reveal is running until SetChest starts one. The button handlers stay as they are. A player who presses exit or restart mid-reveal simply leaves; the scene load ends the panel, and holding the buttons back until the chests finish would only get in the player's way. The header comment and the comment above SetChest both describe the old all-at-once behaviour and its example, so I rewrite both to describe the staggered reveal and the real-time timing.

What stays the same for callers: SetResult and the stored result are untouched, and the builder code that assigns the clips, groups, zones and a three-slot chests array needs nothing new. The difference a caller or player notices is the timing of chest renderers and win clips after InitDelegates. There is also the cap when the result exceeds the number of chests, which used to throw.

A test should pin down a few things with a fake or stepped real-time clock. After SetChest(3) only the win group is visible and no chest is enabled. After each interval exactly one more chest is enabled and clip_Win has played once more, stopping at three. SetChest(5) with three renderers stops at three without an exception. SetChest(0) leaves everything hidden, and SetChest(-1) shows only the loss group with one clip_Loose. Disabling the component mid-reveal leaves every queued chest enabled and plays no extra clip.

@@ -2,8 +2,9 @@
  * Shows the end-of-level panel. Start hides the chest renderers and both result groups.
  * InGameMenuController.ShowEndGamePanel stores the result through SetResult. InitDelegates runs as
  * an iTween completion callback, wires the restart and exit buttons, and reveals the stored
- * outcome. Exit loads the map scene and restart reloads the current level, each first setting app
- * speed back to 1 because the panel was shown with speed 0.
+ * outcome. A win shows the win group at once and then uncovers the earned chests one by one,
+ * timed on real time, each with the win clip. Exit loads the map scene and restart reloads the
+ * current level, each first setting app speed back to 1 because the panel was shown with speed 0.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public Renderer[] chests;
 	
 	int result;
+	
+	// Seconds of real time between two chest reveals.
+	public float chestInterval = 0.6f;
+	
+	int chestsToShow;
+	int chestsShown;
+	float nextChestTime;
+	bool revealing;
 	
 	public AudioClip clipClick;
 	
@@ -61,12 +70,13 @@
 		// deselect skill etc.
 		SkillController.Instance().DeselectSkill();
 		
-		// Each pass enables one chest and replays the win clip and win group. For example, n = 3
-		// enables chests 0 to 2; 0 shows neither result, and -1 shows only the loss group.
-		for (int i = 0; i < n; i++) {
-			chests[i].enabled = true;
-			SoundController.PlayAudioClip(clip_Win);
+		// A positive n shows the win group once and queues n chests, capped at the number of chest
+		// renderers, which Update reveals one at a time with the win clip each. For example, n = 3
+		// reveals chests 0, 1 and 2 one, two and three intervals later; 0 shows neither result, and
+		// -1 shows only the loss group.
+		if (n > 0) {
 			win.gameObject.SetActiveRecursively(true);
+			BeginChestReveal(n);
 		}
 		
 		if(n == -1)
@@ -75,6 +85,43 @@
 			SoundController.PlayAudioClip(clip_Loose);
 			
 		}
+	}
+	
+	void BeginChestReveal(int n) {
+		chestsToShow = Mathf.Min(n, chests.Length);
+		chestsShown = 0;
+		nextChestTime = Time.realtimeSinceStartup + chestInterval;
+		revealing = chestsToShow > 0;
+	}
+	
+	// The panel is shown with app speed 0, so the reveal is timed on real time, not game time.
+	void Update() {
+		if (!revealing) {
+			return;
+		}
+		if (Time.realtimeSinceStartup < nextChestTime) {
+			return;
+		}
+		RevealNextChest();
+		nextChestTime = Time.realtimeSinceStartup + chestInterval;
+	}
+	
+	void RevealNextChest() {
+		chests[chestsShown].enabled = true;
+		SoundController.PlayAudioClip(clip_Win);
+		chestsShown++;
+		if (chestsShown >= chestsToShow) {
+			revealing = false;
+		}
+	}
+	
+	// Shows every queued chest that has not appeared yet, without waiting or replaying the clip.
+	void FinishChestReveal() {
+		for (int i = chestsShown; i < chestsToShow; i++) {
+			chests[i].enabled = true;
+		}
+		chestsShown = chestsToShow;
+		revealing = false;
 	}
 	
 	void OnButtonRestartUp(TouchZone z) {
@@ -105,6 +152,12 @@
 		
 	}
 	
+	void OnDisable()
+	{
+		// A panel switched off mid-reveal keeps the full reward when it is shown again.
+		FinishChestReveal();
+	}
+	
 	void DeRegisterDelegates()
 	{
 		zone_Exit.onTouchEnd -= OnButtonExitUp;
